Several tests in this file bundle many cases into one method. The retry check loops over ten levels, and the store navigation test checks three buttons in a row. The unknown-input test checks three messages, and the zombie test checks health at two points in time. When an early case fails, the later ones never run, so the report hides how much is broken. Each case should pass or fail on its own and be named in the output. Tests that check two separate features should be split. The cases also need widening: more unlocked-level counts, more shot counts and more hit counts.

The suite drives scenes through text commands and asserts on the screen text. Several facts are loops or sequences in disguise. RetryReloadsTheLevelsScene walks levels 1 to 10 in a for loop. On each pass it sets Constants.selectedLevel and Game.Game.currenLevel, clicks RetryButton and asserts the scene from a ten-element array. BackAndEscapeGoToTheMenuAndGunsToTheGunStore makes three StartsWith assertions in a row. UnknownCommandsScenesAndTagsAreSaid makes three Assert.Equal calls. AZombieCloseByHitsEveryTwoSecondsUntilTheGameIsOver checks health at 2.1 s and again after a further 18 s. In each of these, the first failing assertion ends the method. If level 2 maps to the wrong scene, levels 3 through 10 never run, and the report says only that one test failed.

Two other facts test two features at once. AirStrikeAndHealthKitUseAnItem clicks both item buttons in one Play call. It then asserts the blast text, the air strike count, the health kit count and the restored health. If the air strike breaks, nothing is learned about the health kit. HomeClearsTheFlagsAndContinueGoesToLevelSelection checks the Home button and then the Continue button from a later level. It also folds both flags into one Assert.False on an OR, so a failure does not say which flag stayed set.

Xunit is already imported, so Theory and InlineData are available without a new using. I prefer them over a helper that gathers failures into a list. A helper would still give one test result with a merged message. Theories give one row per case in any runner and can be rerun one at a time. The file already leans on xunit attributes for everything else.

For the store navigation, each row passes the command to send after "load Store1" and the expected scene name. The assertion becomes StartsWith("== " + scene, Play("load Store1", command)). The three existing rows stay: BackButton and Escape both go to MainMenu, and GunsButton_StoreMenu goes to StoreGuns. Each row now starts from a fresh store, as the original effectively did, since every call began with "load Store1".

The top menu test proves one combination, 42 coins and 3 levels, against a fixed string. Its own comment states the rule: only the locks past the unlocked levels, up to 10, are shown. I turn that rule into the expected string. Enumerable.Range(levels + 1, 10 - levels) gives the lock numbers, and string.Join with ", " gives the showing list. For 42 coins and 3 levels that is "Coins: 42\nLevels: 3\nshowing: Lock4, Lock5, Lock6, Lock7, Lock8, Lock9, Lock10\n", the same text as today. For 0 coins and 1 level it expects Lock2 through Lock10. For 7 coins and 9 levels it expects only Lock10. I leave out ten unlocked levels, because the lines here do not show what an empty showing list prints. Select comes from System.Linq, which is already imported.

The empty-clip test plays seven shots and asserts there is no ReloadText. It then plays two more and asserts a count of 0 and the prompt. Its comment already gives the rule: seven shots leave one round, the eighth shot empties the clip, and the ninth shows ReloadText. As a theory over shots, rounds and prompt, the rows are (1, 7, false), (7, 1, false), (8, 0, false) and (9, 0, true). The 7-shot and 9-shot rows keep both original checks. The 7-shot row adds a round count of 1, and the 8-shot row pins down that emptying the clip alone raises no prompt. "level 1" stays a separate Play before the shots, as now. The prompt check is Assert.Equal(prompt, screen.Contains("ReloadText")), so one line covers both polarities.

The item test splits in two. The air strike test plays "level 1", then "click AirStrikeButton" and "wait 1". It asserts "Blast x6" and an air strike count of 4 in PlayerPrefs. The blast text very probably belongs to the air strike. The health kit test sets health to 40 after loading the level, plays "click HealthKitButton" and "wait 1", and asserts a kit count of 4 and health of 100. I keep "wait 1" in both, as the original had one after the clicks. One second stays below the first zombie hit at 2 s, so health is not disturbed.

For retry, each InlineData row holds a level and its scene, taken from the scenes array: 1, 4, 7 and 10 go to Scene1, 2, 5 and 8 to Scene2, and 3, 6 and 9 to Scene3. The body plays "level 1", sets both level fields and clicks RetryButton once. One difference is real. The loop clicked Retry from whatever scene the previous pass had reached, while every row now clicks it from level 1's scene. That is what a single case should be: the mapping under test is the retry target, not the starting scene.

Home and Continue become two facts. HomeClearsTheFlags keeps the pause, the forced isGameOver and the MainMenu assertion. It then asserts each flag false on its own line, which is strictly sharper than the OR. ContinueGoesToLevelSelection plays "level 2" and "click ContinueButton" from a fresh start, not after Home. The scene assertion is unchanged.

The zombie test becomes a theory over the number of hits. It first plays "level 1" and "wait 2.1", which lands the first hit. When more hits are wanted, it waits another 2 * (hits - 1) seconds. Health is expected at 100 - 10 * hits, and isGameOver is expected to equal hits == 10. With hits = 1 this is exactly today's first half: 90 health and no game over. With hits = 10 the extra wait is "wait 18", the same sequence as today, giving 0 health and game over. Rows 2, 5 and 9 add the middle values 80, 50 and 10, and row 9 pins down that the game is not over one hit early. The string "wait " + 2 * (hits - 1) formats an int, for example "wait 8" for five hits, so no decimal formatting can creep in.

The unknown-input test becomes rows of command and expected message, for Program.Execute only. The three original rows stay. I add "load Elsewhere" and "click Nothing", which by the same pattern must give "unknown scene: Elsewhere" and "unknown tag: Nothing". I do not add another bogus verb, because I cannot be sure a short word is not a real command.

The header comment says state carries over between Play calls within one test. That stays true, since each theory row is its own test. I add one sentence saying that cases which vary by input run as theory rows so each passes or fails alone. Then a reader knows why some methods take parameters.

No check is dropped. Every original assertion survives in some row or split fact, and several get company: per-flag asserts, intermediate health values, round counts after 7 and 8 shots, and more lock lists. Method names that stay keep their names. The methods now take parameters, and the two split tests get new names. Nothing outside the file calls test methods.

@@ -3,7 +3,8 @@
  * that text names the scene as "== Name", and a "showing:" list names the visible objects. State
  * carries over between Play calls within one test, so a later Play continues in the same scene.
  * Program.Execute runs a single command and returns its message. The class-level Zombies helper
- * counts zombie handlers at an exact z position.
+ * counts zombie handlers at an exact z position. Checks that differ only by input run as theory
+ * rows, so each case passes or fails on its own.
  */
 using System.Linq;
 using UnityEngine;
@@ -50,12 +51,13 @@
 		Assert.Equal(20f, Game.Player.coins);
 	}
 
-	[Fact]
-	public void BackAndEscapeGoToTheMenuAndGunsToTheGunStore()
-	{
-		Assert.StartsWith("== MainMenu", Play("load Store1", "click BackButton"));
-		Assert.StartsWith("== MainMenu", Play("load Store1", "key Escape"));
-		Assert.StartsWith("== StoreGuns", Play("load Store1", "click GunsButton_StoreMenu"));
+	[Theory]
+	[InlineData("click BackButton", "MainMenu")]
+	[InlineData("key Escape", "MainMenu")]
+	[InlineData("click GunsButton_StoreMenu", "StoreGuns")]
+	public void BackAndEscapeGoToTheMenuAndGunsToTheGunStore(string command, string scene)
+	{
+		Assert.StartsWith("== " + scene, Play("load Store1", command));
 	}
 
 	[Fact]
@@ -70,16 +72,22 @@
 
 public class TopMenuTests : GameTest
 {
-	[Fact]
-	public void ShowsSavedCoinsAndUnlockedLevels()
-	{
-		PlayerPrefs.SetFloat(Constants.PLAYER_PREF_COINS, 42);
-		PlayerPrefs.SetInt(Constants.PLAYER_PREF_LEVELS_UNLOCKED, 3);
+	[Theory]
+	[InlineData(42, 3)]
+	[InlineData(0, 1)]
+	[InlineData(150, 5)]
+	[InlineData(7, 9)]
+	public void ShowsSavedCoinsAndUnlockedLevels(int coins, int levels)
+	{
+		PlayerPrefs.SetFloat(Constants.PLAYER_PREF_COINS, coins);
+		PlayerPrefs.SetInt(Constants.PLAYER_PREF_LEVELS_UNLOCKED, levels);
 
 		string screen = Play("load LevelSelection");
 
-		// With three levels unlocked, only the locks for levels 4 to 10 are shown.
-		Assert.Contains("Coins: 42\nLevels: 3\nshowing: Lock4, Lock5, Lock6, Lock7, Lock8, Lock9, Lock10\n", screen);
+		// Only the locks for the levels past the unlocked ones, up to level 10, are shown. With three
+		// levels unlocked, that is Lock4 to Lock10.
+		string locks = string.Join(", ", Enumerable.Range(levels + 1, 10 - levels).Select(level => "Lock" + level));
+		Assert.Contains("Coins: " + coins + "\nLevels: " + levels + "\nshowing: " + locks + "\n", screen);
 	}
 }
 
@@ -102,18 +110,20 @@
 		Assert.Equal(0, Zombies(2));
 	}
 
-	[Fact]
-	public void AnEmptyClipShowsTheReloadPrompt()
-	{
-		Play("level 1");
-		// Seven shots leave one round and no prompt. The eighth shot empties the clip, and the
+	[Theory]
+	[InlineData(1, 7, false)]
+	[InlineData(7, 1, false)]
+	[InlineData(8, 0, false)]
+	[InlineData(9, 0, true)]
+	public void AnEmptyClipShowsTheReloadPrompt(int shots, int rounds, bool prompt)
+	{
+		Play("level 1");
+		// Each shot takes one of the M9's 8 rounds. The eighth shot empties the clip, and only the
 		// ninth shows ReloadText.
-		Assert.DoesNotContain("ReloadText", Play(Enumerable.Repeat("touch FireButtonStriker", 7).ToArray()));
-
-		string screen = Play("touch FireButtonStriker", "touch FireButtonStriker");
-
-		Assert.Contains("BulletCount: x 0", screen);
-		Assert.Contains("ReloadText", screen);
+		string screen = Play(Enumerable.Repeat("touch FireButtonStriker", shots).ToArray());
+
+		Assert.Contains("BulletCount: x " + rounds, screen);
+		Assert.Equal(prompt, screen.Contains("ReloadText"));
 	}
 
 	[Fact]
@@ -131,56 +141,80 @@
 	}
 
 	[Fact]
-	public void AirStrikeAndHealthKitUseAnItem()
+	public void AirStrikeUsesAnItemAndBlasts()
+	{
+		Play("level 1");
+		Assert.Contains("Blast x6", Play("click AirStrikeButton", "wait 1"));
+
+		Assert.Equal(4, PlayerPrefs.GetInt(Constants.PLAYER_PREF_AIRSTRIKE_COUNT));
+	}
+
+	[Fact]
+	public void HealthKitUsesAnItemAndRestoresHealth()
 	{
 		Play("level 1");
 		Game.Player.health = 40;
-		Assert.Contains("Blast x6", Play("click AirStrikeButton", "click HealthKitButton", "wait 1"));
-
-		Assert.Equal(4, PlayerPrefs.GetInt(Constants.PLAYER_PREF_AIRSTRIKE_COUNT));
+		Play("click HealthKitButton", "wait 1");
+
 		Assert.Equal(4, Game.Player.storeItems[ItemType.HealthKit].count);
 		Assert.Equal(100f, Game.Player.health);
 	}
 
-	[Fact]
-	public void RetryReloadsTheLevelsScene()
+	[Theory]
+	[InlineData(1, "Scene1")]
+	[InlineData(2, "Scene2")]
+	[InlineData(3, "Scene3")]
+	[InlineData(4, "Scene1")]
+	[InlineData(5, "Scene2")]
+	[InlineData(6, "Scene3")]
+	[InlineData(7, "Scene1")]
+	[InlineData(8, "Scene2")]
+	[InlineData(9, "Scene3")]
+	[InlineData(10, "Scene1")]
+	public void RetryReloadsTheLevelsScene(int level, string scene)
 	{
 		// Retry maps levels to scenes in a cycle of three: level 1 goes to Scene1, 4 to Scene1
-		// again, 10 to Scene1. Both level fields are set before each click.
-		string[] scenes = { "Scene1", "Scene2", "Scene3", "Scene1", "Scene2", "Scene3", "Scene1", "Scene2", "Scene3", "Scene1" };
-		Play("level 1");
-		for(int level = 1; level <= 10; level++)
-		{
-			Constants.selectedLevel = level;
-			Game.Game.currenLevel = level;
-			Assert.StartsWith("== " + scenes[level - 1], Play("click RetryButton"));
-		}
-	}
-
-	[Fact]
-	public void HomeClearsTheFlagsAndContinueGoesToLevelSelection()
+		// again, 10 to Scene1. Both level fields are set before the click.
+		Play("level 1");
+		Constants.selectedLevel = level;
+		Game.Game.currenLevel = level;
+		Assert.StartsWith("== " + scene, Play("click RetryButton"));
+	}
+
+	[Fact]
+	public void HomeClearsTheFlags()
 	{
 		Play("level 1", "click PauseButton");
 		Game.Game.isGameOver = true;
 		Assert.StartsWith("== MainMenu", Play("click HomeButton"));
-		Assert.False(Game.Game.isGamePaused || Game.Game.isGameOver);
-
+		Assert.False(Game.Game.isGamePaused);
+		Assert.False(Game.Game.isGameOver);
+	}
+
+	[Fact]
+	public void ContinueGoesToLevelSelection()
+	{
 		Assert.StartsWith("== LevelSelection", Play("level 2", "click ContinueButton"));
 	}
 
-	[Fact]
-	public void AZombieCloseByHitsEveryTwoSecondsUntilTheGameIsOver()
-	{
-		// One hit at 2 s costs 10 health. Ten hits two seconds apart, landing by 20.1 s, take all
-		// 100 health and end the game.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(5)]
+	[InlineData(9)]
+	[InlineData(10)]
+	public void AZombieCloseByHitsEveryTwoSecondsUntilTheGameIsOver(int hits)
+	{
+		// One hit at 2 s costs 10 health, and each later hit comes two seconds after the last. Ten
+		// hits, landing by 20.1 s, take all 100 health and end the game.
 		Play("level 1", "wait 2.1");
-		Assert.Equal(90f, Game.Player.health);
-		Assert.False(Game.Game.isGameOver);
-
-		Play("wait 18");
-
-		Assert.Equal(0f, Game.Player.health);
-		Assert.True(Game.Game.isGameOver);
+		if(hits > 1)
+		{
+			Play("wait " + 2 * (hits - 1));
+		}
+
+		Assert.Equal(100f - 10 * hits, Game.Player.health);
+		Assert.Equal(hits == 10, Game.Game.isGameOver);
 	}
 
 	[Fact]
@@ -210,11 +244,14 @@
 		Assert.Equal(10, Object.FindObjectsOfType<ZombieHandler>().Length - before);
 	}
 
-	[Fact]
-	public void UnknownCommandsScenesAndTagsAreSaid()
-	{
-		Assert.Equal("unknown scene: Nowhere", Program.Execute("load Nowhere"));
-		Assert.Equal("unknown tag: Nope", Program.Execute("click Nope"));
-		Assert.Equal("unknown command: fly", Program.Execute("fly"));
+	[Theory]
+	[InlineData("load Nowhere", "unknown scene: Nowhere")]
+	[InlineData("load Elsewhere", "unknown scene: Elsewhere")]
+	[InlineData("click Nope", "unknown tag: Nope")]
+	[InlineData("click Nothing", "unknown tag: Nothing")]
+	[InlineData("fly", "unknown command: fly")]
+	public void UnknownCommandsScenesAndTagsAreSaid(string command, string message)
+	{
+		Assert.Equal(message, Program.Execute(command));
 	}
 }
